The tavern panel only reads the player's units the first time it opens. Close it, train or lose some units, open it again, and it still shows the old total and the old unit types until the scene is reloaded. Players use this panel to judge their army against the population cap, so stale numbers mislead them.

Each time the panel is opened it should show the units owned at that moment. Newly owned types should appear complete with count and picture, and types no longer owned should disappear. Any unit description left open should be closed again on reopening.

The panel is filled by `PopulateUnits`, and the only thing that runs it is `Start`. Unity calls `Start` once in the life of a component, so whatever the player owns at that moment is what the panel shows from then on. The radial menu opens and closes the tavern by calling `NGUITools.SetActive` on its `TavernUnits` object with true and false. That switches the object on and off rather than creating it again, so a second opening brings no second `Start`.

The hook that matches this kind of opening is `OnEnable`, which Unity calls each time the object becomes active. I want the fill to run there on every opening after the first. Refreshing from the radial menu instead would spread the panel's duty into its caller, and any other code that switches the panel on would have to remember it too. Polling in `Update` would repeat the whole fill every frame for data that only needs to be right when the player looks.

The first opening needs care. `OnEnable` comes before `Start`, and if the panel is active when the scene loads, the unit, leader and building managers may not have set up their `Instance` yet. The present code avoids that by waiting for `Start`, and I keep that. A private `started` flag is set in `Start`, and `OnEnable` does nothing until it is true. The first opening therefore fills once, from `Start`, and each later one fills once, from `OnEnable`. I set the flag before the fill, so an exception in the first attempt does not rule out every later refresh.

Running the fill more than once exposes an assumption inside it. `units` is a field, created with the component, and `PopulateUnits` begins by zeroing `amountsofunits` without emptying the list. That is harmless for a single run. Suppose the player owns two types at the first opening and three at the second. Without clearing, the list would hold five entries after the second run, two of them duplicates, and containers would show the same type twice. Clearing `units` at the top makes each run start from nothing, so the second run ends with three entries. The total needs no such care, since it is a local that starts at zero each time.

The containers have a similar one-way assumption. For an index at or past `units.Count`, the present lines switch the `amount` label and the `Unit` sprite off. The branch for owned types probably only writes the text and sprite name, since in a single run nothing has been hidden beforehand. Once the fill repeats, a container blanked on one opening can be needed on the next, and its label and picture would receive new values while staying invisible.

So I decide the visibility of those two parts before the branch, from one value, `owned`, which is `i < units.Count`. That is the exact opposite of the present test `i >= units.Count`, so which containers count as empty does not change. The blanking branch then no longer needs its own lines for `amount` and `Unit`. I could instead switch them on inside the owned branch, but one assignment covering both directions is harder to get out of step than two distant halves. The shadows and the info parts stay in the branches, because their state probably depends on more than ownership.

Take the container at index 2 in that example. At the first opening `units.Count` is 2, so under both the present and the new lines its label and picture are hidden. After the player gains a third type and reopens the panel, the present code does nothing at all and index 2 stays blank. With the new lines `units.Count` is 3, `owned` is 2 < 3, which is true, and both parts are switched on.

The reverse also works. If the player falls from three types back to two, index 2 gets `owned` false at the next opening, its label and picture go off, and the blanking branch hides the shadows and info parts. Today the panel would go on showing a type the player no longer has. Null containers are still skipped before any of this, and the null checks on the two parts are kept.

One visible side effect comes with repeating the fill. The owned branch probably hides the description text as it writes it, so a description left open when the panel closes is closed again on the next opening. That seems right to me, because sorting can put a different type in the same container. It still has to be checked in the running panel.

A test should open the panel, change the owned units while it is closed, and open it again. It should pin down that the total is current, that no type appears twice, that a newly owned type shows both count and picture, and that a lost type leaves its container blank. It should also confirm that the first opening fills the panel once. The header comment says the data is read once in `Start`, which stops being true, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills the tavern panel with the units the player owns. The total count against the population
  * cap goes on a slider and a label, and each owned unit type gets one container, sorted with
- * leaders first. Data is read once in Start, and containers past the number of owned types have
- * all their parts hidden.
+ * leaders first. Data is read in Start and again each time the panel is re-enabled, so a reopened
+ * panel shows the units owned at that moment. Containers past the number of owned types have all
+ * their parts hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public UILabel amount;
 	private List<UnitTypes> units = new List<UnitTypes>();
 	public List<GameObject> containers = new List<GameObject>();
+	
+	// True once Start has run. Until then OnEnable leaves the first fill to Start.
+	private bool started = false;
 
 	/// <summary>
 	/// Comparison for List.Sort. Leader units map to -1 and other units to their enum value, so
@@ -39,11 +43,28 @@
 	
 	// Use this for initialization
 	void Start () {
+		started = true;
 		PopulateUnits();
+	}
+	
+	/// <summary>
+	/// Refreshes the panel each time it is opened again. The first OnEnable comes before Start,
+	/// when the managers may not be ready yet, so it is skipped.
+	/// </summary>
+	void OnEnable()
+	{
+		if(started)
+		{
+			PopulateUnits();
+		}
 	}
 	
 	void PopulateUnits()
 	{
+		// This runs on every opening, so the types found last time are dropped first; otherwise
+		// they would be listed twice.
+		units.Clear();
+		
 		int amountsofunits = 0;
 		foreach (KeyValuePair<UnitTypes, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> u in UnitManager.Instance.dictUnits)
 		{
@@ -76,25 +97,29 @@
 				continue;
 			}
 			
+			// Each non-null container must carry a TavernUnitInfo.
 			tavernInfo = containers[i].GetComponent<TavernUnitInfo>();
 			
-			// Containers beyond the owned types are blanked; each non-null container must carry a
-			// TavernUnitInfo.
-			if(i >= units.Count){
+			bool owned = i < units.Count;
+			
+			// The count and the picture are switched in both directions, because a container
+			// blanked on one opening can hold a unit type on the next.
+			if(tavernInfo.amount != null){
+				NGUITools.SetActive(tavernInfo.amount.cachedGameObject, owned);
+			}
+			
+			if(tavernInfo.Unit != null){
+				NGUITools.SetActive(tavernInfo.Unit.cachedGameObject, owned);
+			}
+			
+			// Containers beyond the owned types have their remaining parts hidden as well.
+			if(!owned){
 				if(tavernInfo.BigShadow != null){
 					NGUITools.SetActive(tavernInfo.BigShadow.cachedGameObject, false);
 				}
 				
 				if(tavernInfo.SmallShadow != null){
 					NGUITools.SetActive(tavernInfo.SmallShadow.cachedGameObject, false);
-				}
-				
-				if(tavernInfo.amount != null){
-					NGUITools.SetActive(tavernInfo.amount.cachedGameObject, false);
-				}
-				
-				if(tavernInfo.Unit != null){
-					NGUITools.SetActive(tavernInfo.Unit.cachedGameObject, false);
 				}
 				
 				if(tavernInfo.info != null){
